Activating a camera spot is all or nothing: every call moves the camera, replaces fog and depth blur, overwrites the natural camera movement settings and applies the shadow map. A level that only wants a spot's fog and blur, with the camera left where it is, cannot get that without the rest.

Let a caller of the activation that takes explicit merge times also choose which of those five settings are applied, in any combination, with whatever is left out staying untouched. Existing activation calls must keep applying everything, in the same order as today.

Activate with explicit merge times is one unbroken sequence. It sends CameraInfo to the scene's CameraContainer, either at once or continuously, then calls SetFog and SetDepthBlur on the RenderController, then writes three static NaturalCameraMovement fields, and finally calls ActivateShadowMap. The only choices a caller has are Instant and the two merge times, and none of them can leave a step out. The shadow map is the one piece with a public method of its own, so it can be applied alone, but the other four cannot.

That matters because a spot is a bundle of separate things. A scene may want the mood of another spot, meaning its fog and blur, while the camera stays in place. Today the caller has to reach into the spot's public FogInfo and DepthBlur and repeat the render controller calls itself, or accept a camera jump. The natural movement settings make it worse: they are static on CameraContainer, so activating a spot just for its fog also changes the sway for everything that reads those fields.

I want a flags enum with one value per setting and an Activate overload that takes it after the merge times. Separate methods in the manner of ActivateShadowMap are the obvious alternative, but a caller wanting three of the five would need three calls in the right order, and the order would then live in every caller. A row of bool parameters would sit beside Instant and be easy to swap by mistake. Flags keep the sequence in one place and read clearly at the call site.

The existing four-argument Activate stays with its signature and forwards with All, which combines the five values, so the short overload that passes 0f or 0.3f for both times still reaches every step. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the four-argument form keep working. Spots are built from a reader when a level loads and are kept in lists by the main loop, so there are probably several activation calls elsewhere that should not need touching. The choice belongs to the call and not to the spot, so nothing new has to be stored with it.

For the camera I compute one bool, MoveCamera, and test it in both branches: instant when it is set together with Instant, continuous when it is set without. The trap is the plain else that is there now. If I only tightened the first condition, an instant call without the camera would fall into the else and start a continuous move, which is the opposite of what was asked. The second branch therefore needs its own test.

Take a call with Instant false, a fog time of 2f and a blur time of 1f. Today it runs SetInfo_Continuous, SetFog with 2f, SetDepthBlur with 1f, the three static assignments and the shadow map. Given Fog | DepthBlur, which is 6, the same arguments run only SetFog with 2f and SetDepthBlur with 1f, since 6 & 1, 6 & 8 and 6 & 16 are all zero. Given All, which is 31, every test passes and the calls are the same as now, in the same order.

There are a few edge cases. None applies nothing, which is the honest reading of an empty choice. A merge time for a setting left out is simply unused, and Instant has no effect without the camera, because it never shortens the fog or blur times in this overload; the summary should say both. The comment that the most recently activated spot sets the static fields stops being exact, since a spot can now be activated without them, so it has to speak of activations that include them. The file header deserves a sentence about the choice as well.

A test should pin down that the four-argument form still reaches all five settings, and that each flag alone reaches only its own. The case I care about most is Instant true without Camera, which must not touch the camera container by either route. Another should set the static movement fields, activate a spot with Fog only, and check that they keep their values. Whether GameInstance can be substituted in a test still has to be checked; if it cannot, the static fields are probably the easiest part to observe.

@@ -3,7 +3,8 @@
  * settings, and can read, write and apply it. The BinaryReader constructor and Write use the same
  * field order, so any new field must be added to both in the same position. Activate pushes the
  * camera info to the scene's camera container, fog and blur to the render controller, and the
- * movement settings to static CameraContainer fields, then applies the shadow map.
+ * movement settings to static CameraContainer fields, then applies the shadow map. A caller can
+ * limit it to some of these settings with CameraSpotParts.
  */
 using System;
 using System.IO;
@@ -17,6 +18,21 @@
 
 namespace GameObjectCollections.Level
 {
+    /// <summary>
+    /// The settings of a CameraSpot that Activate can apply, alone or in any combination.
+    /// </summary>
+    [Flags]
+    public enum CameraSpotParts
+    {
+        None = 0,
+        Camera = 1,
+        Fog = 2,
+        DepthBlur = 4,
+        NaturalCameraMovement = 8,
+        ShadowMap = 16,
+        All = Camera | Fog | DepthBlur | NaturalCameraMovement | ShadowMap
+    }
+
     public class CameraSpot
     {
         /// <summary>
@@ -93,26 +109,42 @@
 
         public void Activate(GameInstance GameInstance, bool Instant, float FogMergeTime, float DepthBlurMergeTime)
         {
-            if (Instant == true)
+            Activate(GameInstance, Instant, FogMergeTime, DepthBlurMergeTime, CameraSpotParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the given parts and leaves the others as they are. Instant concerns the
+        /// camera alone, and the merge time of a part that is left out is not used.
+        /// </summary>
+        public void Activate(GameInstance GameInstance, bool Instant, float FogMergeTime, float DepthBlurMergeTime, CameraSpotParts Parts)
+        {
+            bool MoveCamera = (Parts & CameraSpotParts.Camera) != 0;
+            if (MoveCamera && Instant == true)
                 GameInstance.Scene.CameraContainer.SetInstantInfo(CameraInfo);
-            else
+            else if (MoveCamera)
             {
                 tempV.SetValue(0f, 0f, 0f);
                 // A non-instant switch goes through SetInfo_Continuous with an empty Guid and a
                 // zero vector.
                 GameInstance.Scene.CameraContainer.SetInfo_Continuous(CameraInfo, Guid.Empty, tempV, true);
             }
-            GameInstance.RenderController.SetFog(FogInfo, FogMergeTime);
-            GameInstance.RenderController.SetDepthBlur(DepthBlur, DepthBlurMergeTime);
+            if ((Parts & CameraSpotParts.Fog) != 0)
+                GameInstance.RenderController.SetFog(FogInfo, FogMergeTime);
+            if ((Parts & CameraSpotParts.DepthBlur) != 0)
+                GameInstance.RenderController.SetDepthBlur(DepthBlur, DepthBlurMergeTime);
 
 
-            // These settings are static on CameraContainer, so the most recently activated spot
-            // sets them class-wide.
-            GameObjects.Camera.CameraContainer.NaturalCameraMovement_Enabled = NaturalCameraMovement_Enabled;
-            GameObjects.Camera.CameraContainer.NaturalCameraMovement_Period = NaturalCameraMovement_Period;
-            GameObjects.Camera.CameraContainer.NaturalCameraMovement_Amplitude.SetValue(NaturalCameraMovement_Amplitude);
+            // These settings are static on CameraContainer, so the most recent activation that
+            // includes them sets them class-wide.
+            if ((Parts & CameraSpotParts.NaturalCameraMovement) != 0)
+            {
+                GameObjects.Camera.CameraContainer.NaturalCameraMovement_Enabled = NaturalCameraMovement_Enabled;
+                GameObjects.Camera.CameraContainer.NaturalCameraMovement_Period = NaturalCameraMovement_Period;
+                GameObjects.Camera.CameraContainer.NaturalCameraMovement_Amplitude.SetValue(NaturalCameraMovement_Amplitude);
+            }
 
-            ActivateShadowMap(GameInstance);
+            if ((Parts & CameraSpotParts.ShadowMap) != 0)
+                ActivateShadowMap(GameInstance);
         }
 
         public void ActivateShadowMap(GameInstance GameInstance)
